Core keeps one index for both the car that was chosen and the car that is racing, so overlapping selections go wrong. Choosing again during the start delay starts the race twice. Choosing during a race leaves the old car on the track, and a race end in that window hides the wrong one. The delay also runs out while Core is disabled.

Each selection should start at most one race, with the latest one winning. Only one car should be visible, and race end should hide the car actually racing, or do nothing if none is. A start still waiting should pause while Core is disabled.

The trouble comes from selectedPlayer meaning two things. selectToPlayHandler writes it the moment a selection arrives, while the race itself begins only when the delayed onStartRace runs. Between those two moments the field already names the next car, yet endRaceHandler and the methods that show and hide cars treat it as the current one. If no selection ever overlaps a race or another selection the two meanings coincide, and that is the only case the present code gets right.

The first symptom is a double start. selectToPlayHandler calls Invoke without withdrawing an earlier one, and its own comment says that both calls use the latest index. Suppose player 2 is chosen at time 0 with a WaitTime of 3, and player 0 at time 1, also with 3. Today onStartRace runs at time 3 and again at time 4, both times for player 0. The second run puts the car back at iniGameplayPosition and raises OnStartRace again, one second into the race. What I want is a single start at time 4, for player 0.

The second symptom is a car left behind. enableSelectedPlayer only ever activates an object, and nothing on the start path deactivates the previous one. Take player 2 on the track and player 0 chosen at time 10 with a WaitTime of 2. At time 12 car 0 becomes active while car 2 is still active. If the race ends at time 11 it is no better: endRaceHandler calls disableSelectedPlayer, which by then addresses car 0, already hidden, so car 2 stays visible and car 0 joins it a second later.

So I split the index in two. pendingPlayer holds the latest selection while its start is waiting, and racingPlayer holds the car on the track. In the example, the race end at time 11 reads racingPlayer, which is 2, hides that car and empties the track, and at time 12 car 0 appears alone. Without the race end, the start at time 12 finds racingPlayer at 2, hides that car and then shows car 0.

I considered keeping the single field and merely hiding every car before each start, since disableAllGameplayPlayers already does that for the whole list. That would fix the leftover car at start time but not the race end during the delay, which would still hide the wrong object. It would also switch a car off and on when the same player is chosen twice in a row, and whatever its components do on being enabled or disabled would then run where it does not today. Comparing racingPlayer with the starting index avoids both problems.

I also considered refusing a selection while one is waiting or while a race runs. That is simpler, but it changes who wins: today the later index is the one that gets used, and the existing comment states it. Keeping the latest selection and dropping the earlier timer preserves that outcome and removes only the extra start. The wait restarts with the new selection's own WaitTime, which seems the natural reading of that value.

lastRacePlayer stays a separate field. It records whose handlers are subscribed, and the present comment in endRaceHandler says those handlers outlive the race until the next start or destroy. racingPlayer returns to -1 at race end, so it cannot do that job. I leave that subscription lifetime alone: updatePlayerListeners still removes the last player's handlers before adding the new one's, and it now takes the new index from racingPlayer.

The order inside onStartRace needs some care. I copy the pending index and clear the field first, so the selection is used up even if something later throws. Next I read the PlayerData entry, before the track is touched. An index outside the list still fails at start time as it does now, but the car already racing is not hidden on the way. After that come the car swap, the subscription, the position reset and the event, in the same sequence as today. The event carries the same ten values, only read through the one entry and racingPlayer rather than through a repeated lookup.

A selection of -1 deserves a thought too. Today it makes the later onStartRace do nothing, because isPlayerSelected tests for exactly that value, so in effect it withdraws a waiting choice. That still holds: pendingPlayer becomes -1, and the start that follows finds nothing pending. What improves is a race in progress, because racingPlayer is untouched and race end still finds the right car. Today the same sequence would index the list with -1.

That leads to race end with no race. Before any selection, endRaceHandler currently uses index -1, which probably throws out of the event being raised. With the split there is a clear answer: if no car is racing there is nothing to hide. A second race end in a row likewise does nothing. Race end also leaves a waiting selection alone, as it does now, since the player has already asked for the next race.

The delay while Core is disabled belongs to the same lifecycle. OnDisable drops the global subscriptions, but Unity's Invoke keeps counting on a disabled component. A race can therefore start while Core is deaf to EndRace, and its car would then never be hidden. With player 1 chosen at time 0, a WaitTime of 3, Core disabled at time 1 and enabled at time 10, the race starts at time 3 today. I want the remaining 2 seconds held and the start to come at time 12.

Unity offers no way to ask a pending Invoke how long it has left, so I note the due time when scheduling and work out the remainder in OnDisable, never below zero. Both Invoke and Time.time follow the time scale, so the two stay consistent if the game slows down or stops. Dropping the selection on disable would be shorter, but it would silently lose a choice the player made. Counting down in Update would pause by itself, yet it adds a per-frame method and shifts the moment at which a zero delay fires, so I stay with Invoke and CancelInvoke.

From outside, the class keeps its shape. All the affected members are private, and I know the program attaches Core by its type to a scene object beside Gameplay and others, which goes on working. Listeners to the start event will notice that overlapping selections raise it once rather than twice. It still has to be checked that nothing relies on the repeated start, though I doubt that anything does.

A test should pin down the timelines above: two selections inside one delay give exactly one start event with the second index; a selection during a race leaves exactly one active car after the start; a race end during the delay hides the old car and the new one still starts. It should also choose the racing player again and check that its object is never deactivated, raise a race end before any selection, and disable and re-enable Core halfway through a delay, checking that no start happens in between.

@@ -1,11 +1,12 @@
 /*
  * Runs the race lifecycle for the player objects listed in CoreConfig.Instance.players. Start
  * reads each entry's Player component and hides every gameplay object. A selection event stores
- * the chosen index, and after the requested delay the player is shown, moved to its start
- * position, subscribed to the race events and announced with its upgraded stats. Loading
- * completion passes the config values on as the game-start event, and race end hides the selected
- * object again. selectedPlayer and lastRacePlayer are indices into that list, with -1 meaning
- * none.
+ * the chosen index as pending, and after the requested delay that player replaces any car still on
+ * the track: it is shown, moved to its start position, subscribed to the race events and announced
+ * with its upgraded stats. A newer selection takes the place of one that is still waiting. Loading
+ * completion passes the config values on as the game-start event, and race end hides the racing
+ * object again. pendingPlayer, racingPlayer and lastRacePlayer are indices into that list, with -1
+ * meaning none.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,23 @@
 public sealed class Core : MonoBehaviour
 {
 	/// <summary>
-	/// Index of the chosen entry in CoreConfig.Instance.players; it stays -1 until the first
-	/// SelectToPlay event, and isPlayerSelected tests for that value.
-	/// </summary>
-	private int selectedPlayer = -1;
+	/// Index of the latest selection while its race start is still waiting. It goes back to -1 when
+	/// that race starts, and isRaceStartPending tests for that value.
+	/// </summary>
+	private int pendingPlayer = -1;
+	/// <summary>
+	/// Index of the car on the track, set at race start and back to -1 once the race ends. It
+	/// differs from pendingPlayer when a new selection arrives during a race.
+	/// </summary>
+	private int racingPlayer = -1;
+	/// <summary>
+	/// Time.time value at which the pending race start is due.
+	/// </summary>
+	private float raceStartTime;
+	/// <summary>
+	/// Seconds the pending race start had left when Core was disabled; OnEnable waits them out.
+	/// </summary>
+	private float heldStartDelay;
 	/// <summary>
 	/// Index of the player whose handlers are subscribed to EventManager, kept so those handlers
 	/// can be removed before another player is subscribed or when this object is destroyed.
@@ -32,7 +46,7 @@
 		// random sequences such as the promotion shuffle differ between launches.
 		UnityEngine.Random.seed =  (int)DateTime.Now.Ticks;
 
-		// Must run before any lookup through getSelectedPlayer or getLastRacePlayer, which return
+		// Must run before any lookup through getRacingPlayer or getLastRacePlayer, which return
 		// the Player assigned here.
 		initPlayers();
 
@@ -42,16 +56,19 @@
 
 	/// <summary>
 	/// The global subscriptions follow the enabled state, so a disabled Core ignores loading,
-	/// selection and race-end events.
+	/// selection and race-end events. A race start that is still waiting is held for the same
+	/// time and continues with its remaining delay.
 	/// </summary>
 	private void OnEnable()
 	{
 		addListeners();
+		resumeRaceStart();
 	}
 
 	private void OnDisable()
 	{
 		removeListeners();
+		holdRaceStart();
 	}
 
 	/// <summary>
@@ -133,15 +150,23 @@
 	}
 
 	/// <summary>
-	/// Called by name through Invoke after the selection delay, and it does nothing if no player
-	/// was selected. Subscribing the player before raising OnStartRace lets its StartRunningHandler
+	/// Called by name through Invoke after the selection delay, and it does nothing if no start is
+	/// pending. Subscribing the player before raising OnStartRace lets its StartRunningHandler
 	/// receive this same StartRace event.
 	/// </summary>
 	private void onStartRace()
 	{
-		if (isPlayerSelected())
-		{
-			enableSelectedPlayer();
+		if (isRaceStartPending())
+		{
+			// Cleared first, so one selection can never start more than one race.
+			int startingPlayer = pendingPlayer;
+			pendingPlayer = -1;
+
+			// Read before the track changes, so an index outside the list fails here and leaves
+			// the car that is racing untouched.
+			CoreConfig.PlayerData playerData = CoreConfig.Instance.players[startingPlayer];
+
+			putOnTrack(startingPlayer);
 
 			updatePlayerListeners();
 
@@ -149,16 +174,16 @@
 			// gameplay position.
 			setPlayersIniPosRace();
 			
-			EventManager.OnStartRace(getSelectedPlayer(),
-			                         selectedPlayer,
-			                         CoreConfig.Instance.players[selectedPlayer].speed.SpeedPlayerUpgraded,
-			                         CoreConfig.Instance.players[selectedPlayer].speed.SpeedPlayerMaxUpgraded,
-			                         CoreConfig.Instance.players[selectedPlayer].turbo.TurboSpeedIncUpgraded,
-			                         CoreConfig.Instance.players[selectedPlayer].turbo.TurboDurationUpgraded,
-			                         CoreConfig.Instance.players[selectedPlayer].combo.ComboSpeedIncUpgraded,
-			                         CoreConfig.Instance.players[selectedPlayer].combo.ComboDurationUpgraded,
-			                         CoreConfig.Instance.players[selectedPlayer].hit.HitSpeedDecUpgraded,
-			                         CoreConfig.Instance.players[selectedPlayer].hit.HitDurationUpgraded);
+			EventManager.OnStartRace(getRacingPlayer(),
+			                         racingPlayer,
+			                         playerData.speed.SpeedPlayerUpgraded,
+			                         playerData.speed.SpeedPlayerMaxUpgraded,
+			                         playerData.turbo.TurboSpeedIncUpgraded,
+			                         playerData.turbo.TurboDurationUpgraded,
+			                         playerData.combo.ComboSpeedIncUpgraded,
+			                         playerData.combo.ComboDurationUpgraded,
+			                         playerData.hit.HitSpeedDecUpgraded,
+			                         playerData.hit.HitDurationUpgraded);
 		}
 	}
 
@@ -173,9 +198,9 @@
 		{
 			removePlayerListeners(getLastRacePlayer());
 		}
-		addPlayerListeners(getSelectedPlayer());
-
-		lastRacePlayer = selectedPlayer;
+		addPlayerListeners(getRacingPlayer());
+
+		lastRacePlayer = racingPlayer;
 	}
 
 	/// <summary>
@@ -222,7 +247,7 @@
 
 	private void setPlayersIniPosRace()
 	{
-		CoreConfig.Instance.players[selectedPlayer].playerGameplay.transform.position = CoreConfig.Instance.players[selectedPlayer].iniGameplayPosition;
+		CoreConfig.Instance.players[racingPlayer].playerGameplay.transform.position = CoreConfig.Instance.players[racingPlayer].iniGameplayPosition;
 	}
 
 	private void disableAllGameplayPlayers()
@@ -234,41 +259,90 @@
 		}
 	}
 
-	private void enableSelectedPlayer()
-	{
-		CoreConfig.Instance.players[selectedPlayer].playerGameplay.SetActive(true);
-	}
-
-	private void disableSelectedPlayer()
-	{
-		CoreConfig.Instance.players[selectedPlayer].playerGameplay.SetActive(false);
+	/// <summary>
+	/// Shows the given car and hides the one it replaces. A car that is chosen again while it is
+	/// racing stays active throughout, so its components are not disabled and enabled.
+	/// </summary>
+	private void putOnTrack(int player)
+	{
+		if (isPlayerRacing() && racingPlayer != player)
+		{
+			clearTrack();
+		}
+
+		racingPlayer = player;
+		CoreConfig.Instance.players[racingPlayer].playerGameplay.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the racing car. Callers check isPlayerRacing first.
+	/// </summary>
+	private void clearTrack()
+	{
+		CoreConfig.Instance.players[racingPlayer].playerGameplay.SetActive(false);
+		racingPlayer = -1;
 	}
 
 	/// <summary>
 	/// The index is stored at once, but the race start waits WaitTime seconds. If a second
-	/// selection arrives within the delay, it overwrites the index and schedules another
-	/// onStartRace, and both calls use the latest index.
+	/// selection arrives within the delay, it replaces the first one and the wait begins again
+	/// with its own WaitTime. A car that is already racing stays on the track until then.
 	/// </summary>
 	private void selectToPlayHandler(object sender, SelectToPlayEventArgs e)
 	{
-		selectedPlayer = e.SelectedPlayer;
-		
-		Invoke("onStartRace", e.WaitTime);
+		CancelInvoke("onStartRace");
+
+		pendingPlayer = e.SelectedPlayer;
+
+		scheduleRaceStart(e.WaitTime);
+	}
+
+	/// <summary>
+	/// Records the due time as well, because a pending Invoke cannot tell how long it has left.
+	/// </summary>
+	private void scheduleRaceStart(float delay)
+	{
+		raceStartTime = Time.time + delay;
+		Invoke("onStartRace", delay);
+	}
+
+	/// <summary>
+	/// Invoke keeps counting on a disabled component. Without this, a race could start while Core
+	/// is not subscribed to EndRace, and its car would not be hidden at the end.
+	/// </summary>
+	private void holdRaceStart()
+	{
+		if (isRaceStartPending())
+		{
+			CancelInvoke("onStartRace");
+			heldStartDelay = Mathf.Max(0f, raceStartTime - Time.time);
+		}
+	}
+
+	private void resumeRaceStart()
+	{
+		if (isRaceStartPending())
+		{
+			scheduleRaceStart(heldStartDelay);
+		}
 	}
 
 	private void endRaceHandler(object sender, EventArgs e)
 	{
-		// Hides only the currently selected car. Its event handlers stay subscribed until the next
-		// race start or destroy.
-		disableSelectedPlayer();
-	}
-
-	private Player getSelectedPlayer()
+		// Hides only the racing car, and a selection that is still waiting keeps its start. The
+		// car's event handlers stay subscribed until the next race start or destroy.
+		if (isPlayerRacing())
+		{
+			clearTrack();
+		}
+	}
+
+	private Player getRacingPlayer()
 	{
 		// Returns null for -1 or any index outside the list.
-		if (selectedPlayer >= 0 && selectedPlayer < CoreConfig.Instance.players.Count)
-		{
-			return CoreConfig.Instance.players[selectedPlayer].Player;
+		if (racingPlayer >= 0 && racingPlayer < CoreConfig.Instance.players.Count)
+		{
+			return CoreConfig.Instance.players[racingPlayer].Player;
 		}
 		return null;
 	}
@@ -282,10 +356,15 @@
 		return null;
 	}
 	
-	private bool isPlayerSelected()
+	private bool isRaceStartPending()
 	{
 		// Only -1 counts as no selection.
-		return selectedPlayer != -1;
+		return pendingPlayer != -1;
+	}
+
+	private bool isPlayerRacing()
+	{
+		return racingPlayer != -1;
 	}
 
 	private bool lastRacePlayerExists()
